When items are listed by type in descending order, the types themselves still come out in ascending order. Only the names inside each type are reversed, so switching direction on a type listing gives a half-turned list. Name, modification date and creation date all follow the direction already.

Descending by type should be the exact reverse of ascending by type for everything that is not a folder. All other listings, including ties and items without a name or key, must keep their present order. The ordering rules should also be arranged so that no sort field can miss the direction again.

The direction reaches every public SortBy method as a number, directionIndex, and each of them is expected to multiply its own comparison result by it. SortByName, SortByModificationDate, SortByCreationDate and SortByKey all do. SortByType does not: it returns fileTypeResult and typeResult exactly as the string comparison produced them, and passes directionIndex on only when it falls back to SortByName. The comment there says as much, so the behaviour is known, but it is a poor answer for someone who has picked descending.

The effect is a mixed list. Take two file items whose FileType texts are "Pdf" and "Word". Comparing the first with the second gives a negative number, and SortByType returns it untouched whether directionIndex is 1 or -1, so "Pdf" leads both times. Within one type, though, names "a" and "b" do swap, because SortByName multiplies. The reader sees the groups stand still while their contents turn over.

The calling side creates the helper with a sort type and a sort direction, so the direction is plainly meant to apply to whichever type was chosen. Nothing about a type order makes a descending request meaningless, and I see no reason in these lines for treating it differently from the others.

The smallest fix would be two multiplications in SortByType. That would work, but it would leave the cause in place. Each of these methods has the same three duties: check for null items, compare its field and apply the direction, then, in all but SortByKey, call the next method for ties. Because direction is a duty of every step, any step can forget it, and the type steps are the proof.

I prefer to split those duties. A field comparison should know about one field and always answer in ascending terms. An order should be a list of such comparisons, most important first. One method, CompareInOrder, walks the list, stops at the first field that differs and multiplies that result by directionIndex. A field then has no direction parameter to ignore, and the tie chain can be read from the list instead of being traced through calls.

The lists have to reproduce today's fall-through precisely. Name order is name, creation date, key. Type order is file type, class name, name, creation date, key. Modification order is modification date, creation date, key. Creation order is creation date, key, and key order is the key alone. These are the same steps the present methods reach by calling one another, so equal items move on to the same next field as before.

Since the lists never change, they can be static readonly arrays of Comparison<StiItem>, built once and not for every comparison, which matters in code that a sort calls many times. That forces the field comparisons to be static. They touch only their two arguments, so this costs nothing. SortByFileItemType is private and already answers in ascending terms, so it can join the list once it is static; I rename it CompareFileTypes to match its neighbours.

The public SortBy methods keep their names, parameters and directionIndex convention. Something else in the assembly may call them directly, and there is no need to disturb that. Each becomes a single call into CompareInOrder with its own list. The one difference such a caller can notice is the intended one: SortByType with -1 now reverses file types and class names as well.

Null items need care because the check moves. Today a null item skips the comparison in each method, the chain runs down to SortByKey, and that returns 0. CompareInOrder can therefore check once at the top and return 0 straight away, with the same result for every order. The field comparisons may then rely on both items being present.

Null names and keys are a different matter, because they skip only their own field. Suppose the first item has no name, the second is called "b", and the first was created a day earlier, with a descending name sort. Today the name step is skipped and the creation dates give a negative number times -1, so the result is positive. With the lists, CompareNames returns 0, CompareCreationDates returns the same negative number, and CompareInOrder multiplies it by -1, again positive. Whether nameless items deserve a fixed place of their own is a separate question, and I leave it alone.

With "Pdf" and "Word" again, CompareFileTypes gives the same negative number as now. Ascending multiplies by 1 and "Pdf" still leads, so ascending type listings do not move. Descending multiplies by -1, the result turns positive, and "Word" comes first. Two items that differ only in class name behave alike: CompareFileTypes answers 0, CompareClassNames gives the difference, and the direction applies to it.

Folders are outside this. The header says they always come before other items and are ordered by name among themselves, and the name order yields the same results as before, so a descending type listing still opens with the folders. The header's last sentence needs rewording, since direction is now applied once to the first field that differs. The comment claiming that types ignore the direction has to go because it becomes false.

A test should pin the type case first: a handful of non-folder items with differing file types, classes and names, sorted by type both ways, where the descending result is the ascending one reversed. It should include two items of the same type with different names, so that both levels are seen to turn. A folder in the same set should stay first in both directions.

The remaining tests guard what must not move. Name, modification and creation sorts each need a tie on the leading field that is settled by creation date or key, in both directions. A pair with one missing name should be settled by creation date, and a pair that also ties on creation date and lacks a key should compare as 0. A direct SortByType call with a null item should also return 0.

@@ -2,8 +2,9 @@
  * Orders items for listing by a chosen field and direction. Folders always come before other items
  * and are ordered by name among themselves. Other items are ordered by name, type, modification
  * date or creation date. Ties fall through a chain ending in creation date and then key, so items
- * that differ only in later fields still get a definite order. Direction is applied by multiplying
- * comparison results by -1.
+ * that differ only in later fields still get a definite order. Each order is a list of ascending
+ * field comparisons. Direction is applied in one place, by multiplying the result of the first
+ * field that differs by -1, so every sort field follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         #region Fields
         private StiSortType sortType;
         private StiSortDirection sortDirection;
+
+        // Each order lists the fields to compare, most important first. The field comparisons are
+        // always ascending; CompareInOrder applies the direction.
+        private static readonly Comparison<StiItem>[] nameOrder = { CompareNames, CompareCreationDates, CompareKeys };
+        private static readonly Comparison<StiItem>[] typeOrder = { CompareFileTypes, CompareClassNames, CompareNames, CompareCreationDates, CompareKeys };
+        private static readonly Comparison<StiItem>[] modificationDateOrder = { CompareModificationDates, CompareCreationDates, CompareKeys };
+        private static readonly Comparison<StiItem>[] creationDateOrder = { CompareCreationDates, CompareKeys };
+        private static readonly Comparison<StiItem>[] keyOrder = { CompareKeys };
         #endregion
 
         #region IComparer
@@ -61,39 +70,32 @@
         #region Methods
         public int SortByName(int directionIndex, StiItem item1, StiItem item2)
         {
-            if (item1 != null && item2 != null && item1.Name != null && item2.Name != null)
-            {
-                // Names are lowercased and then compared by ordinal. Example: descending "a"
-                // against "b" gives a negative result times -1, so b comes first.
-                var sortingValue = directionIndex * String.Compare(item1.Name.ToLowerInvariant(), item2.Name.ToLowerInvariant(), StringComparison.Ordinal);
+            return CompareInOrder(nameOrder, directionIndex, item1, item2);
+        }
 
-                if (sortingValue != 0) return sortingValue;
-            }
+        private static int CompareNames(StiItem item1, StiItem item2)
+        {
+            // A missing name gives 0, which hands the decision to the next field.
+            if (item1.Name == null || item2.Name == null) return 0;
 
-            // Equal names, or null items or names, fall through to creation date.
-            return SortByCreationDate(directionIndex, item1, item2);
+            // Names are lowercased and then compared by ordinal.
+            return String.Compare(item1.Name.ToLowerInvariant(), item2.Name.ToLowerInvariant(), StringComparison.Ordinal);
         }
 
         public int SortByType(int directionIndex, StiItem item1, StiItem item2)
         {
-            if (item1 != null && item2 != null)
-            {
-                // File types and class names compare in ascending order whatever the direction;
-                // only the name fallback uses directionIndex.
-                var fileTypeResult = SortByFileItemType(item1, item2);
-                if (fileTypeResult != 0) return fileTypeResult;
-
-                var type1 = item1.GetType().ToString();
-                var type2 = item2.GetType().ToString();
-
-                var typeResult = String.Compare(type1, type2, StringComparison.Ordinal);
-                if (typeResult != 0) return typeResult;
-            }
-
-            return SortByName(directionIndex, item1, item2);
+            return CompareInOrder(typeOrder, directionIndex, item1, item2);
         }
 
-        private int SortByFileItemType(StiItem item1, StiItem item2)
+        private static int CompareClassNames(StiItem item1, StiItem item2)
+        {
+            var type1 = item1.GetType().ToString();
+            var type2 = item2.GetType().ToString();
+
+            return String.Compare(type1, type2, StringComparison.Ordinal);
+        }
+
+        private static int CompareFileTypes(StiItem item1, StiItem item2)
         {
             var fileItem1 = item1 as StiFileItem;
             var fileItem2 = item2 as StiFileItem;
@@ -109,35 +111,48 @@
 
         public int SortByModificationDate(int directionIndex, StiItem item1, StiItem item2)
         {
-            if (item1 != null && item2 != null)
-            {
-                var sortingValue = directionIndex * item1.Modified.CompareTo(item2.Modified);
+            return CompareInOrder(modificationDateOrder, directionIndex, item1, item2);
+        }
 
-                if (sortingValue != 0) return sortingValue;
-            }
-
-            return SortByCreationDate(directionIndex, item1, item2);
+        private static int CompareModificationDates(StiItem item1, StiItem item2)
+        {
+            return item1.Modified.CompareTo(item2.Modified);
         }
 
         public int SortByCreationDate(int directionIndex, StiItem item1, StiItem item2)
         {
-            if (item1 != null && item2 != null)
-            {
-                var sortingValue = directionIndex * item1.Created.CompareTo(item2.Created);
+            return CompareInOrder(creationDateOrder, directionIndex, item1, item2);
+        }
 
-                if (sortingValue != 0) return sortingValue;
-            }
-
-            // Key is the last tie-breaker.
-            return SortByKey(directionIndex, item1, item2);
+        private static int CompareCreationDates(StiItem item1, StiItem item2)
+        {
+            return item1.Created.CompareTo(item2.Created);
         }
 
         public int SortByKey(int directionIndex, StiItem item1, StiItem item2)
         {
-            // Null items or keys give 0.
-            if (item1 != null && item2 != null && item1.Key != null && item2.Key != null)
+            return CompareInOrder(keyOrder, directionIndex, item1, item2);
+        }
+
+        private static int CompareKeys(StiItem item1, StiItem item2)
+        {
+            // Key is the last tie-breaker. A missing key gives 0.
+            if (item1.Key == null || item2.Key == null) return 0;
+
+            return String.Compare(item1.Key, item2.Key, StringComparison.Ordinal);
+        }
+
+        private static int CompareInOrder(Comparison<StiItem>[] order, int directionIndex, StiItem item1, StiItem item2)
+        {
+            // Null items give 0, so the field comparisons always receive two items.
+            if (item1 == null || item2 == null) return 0;
+
+            foreach (var compareField in order)
             {
-                return directionIndex * String.Compare(item1.Key, item2.Key, StringComparison.Ordinal);
+                // The first field that differs decides. Example: descending "a" against "b"
+                // gives a negative result times -1, so b comes first.
+                var sortingValue = compareField(item1, item2);
+                if (sortingValue != 0) return directionIndex * sortingValue;
             }
 
             return 0;
